A communication config whose CommType is not one the converter knows is read as null, even when the rest of the JSON plainly describes a serial, TCP, OPC UA or OPC DA channel. The same happens when a property name differs only in letter case, such as "ipAddress". The settings are then lost on load. An unknown CommType should be treated like a missing one, so that the characteristic properties decide. CommType and those properties should be recognised in any letter case. A known CommType must still win, ties must resolve in today's order, and JSON that gives no clue must still yield null.

Create has two ways of picking a config class, and at present they exclude each other. If CommType yields a string, the switch runs; only if it does not yield one does the else branch look at PortName, IPAddress, UaLoginModel and CLSID. A string that matches no case drops out of the switch, skips the else and lands on return default, which is null. The existing comment says as much. So a CommType with a typo, or one naming a channel class this switch has not been taught, gives a worse result than no CommType at all.

A second gap sits in the same lookups. The JObject indexer compares names exactly, so "portName" or "ipAddress" counts as absent. Newtonsoft itself, when it fills an object, accepts a name that differs only in case. The base converter is described as filling in the fields afterwards, probably through that ordinary path, so the values would have been accepted if only the right class had been created. The choice of class should not be stricter than the filling that follows it.

Two inputs show both problems. With {"CommType":"Custom.SerialComm","PortName":"COM3"}, the present code enters the switch, finds no case and returns null; the new code leaves the switch, finds PortName and returns a SerialCommConfig. With {"ipAddress":"localhost"}, the present code takes the else branch, gets nothing for "IPAddress" and returns null; the new code finds the property and returns a TCPCommConfig.

For the first gap I drop the else and let control run from the switch into the property checks. Every matching case returns at once, so a recognised CommType never reaches them and keeps its priority. I could add a default case that throws on an unknown name, but that would turn a config that can be understood into a load failure. Repeating the checks inside a default case would leave two lists to keep in step. For the second gap I put the lookup into one small helper, FindProperty, built on JObject.GetValue with StringComparison.OrdinalIgnoreCase. That overload tries the exact name first, so when a document holds both spellings the exact one is still used. The helper serves CommType too, since a "commType" that goes unnoticed would be the same fault again.

Some results do shift beyond null becoming an object. JSON with "portname" and "IPAddress" gives a TCPCommConfig today and will give a SerialCommConfig, because PortName is now seen and comes first. Likewise a "commType" with a known name now decides over the properties. Both follow from the stated order being applied consistently. A property that is present with a JSON null value still counts as present, because the helper returns its token just as the indexer does. The extra null test on commtype goes as well, since the string pattern already rejects null.

The fallback has limits. There is no characteristic property for FolderCommConfig in these checks, so a folder config with an unknown CommType still ends as null, and I do not want to guess at a marker for it. The converter is attached by attribute in the device config code, so every device config read that way gets the new behaviour. The unknown CommType text itself probably ends up in the created object, and whatever later opens the channel from that name has to cope with it; that still needs checking, as does any code that takes null to mean an unsupported channel.

Tests should pin down the two examples above, then the boundaries: a known CommType together with a contradicting property still follows CommType, PortName together with IPAddress still gives SerialCommConfig, and an unknown CommType with none of the four properties still gives null. One case per characteristic property in altered case would guard the helper's use throughout. The header comment and the one above the CommType test both describe the old exclusion, so they have to change with the code.

@@ -1,8 +1,8 @@
 /*
  * Chooses which comm config subclass to create when Newtonsoft reads a BaseCommConfig; the base
- * converter then fills in the fields. If CommType is present, its full type name picks the class.
- * If it is absent, the presence of a characteristic property does. When nothing matches, the
- * result is null.
+ * converter then fills in the fields. A CommType holding a known full type name picks the class.
+ * If it is absent or unknown, the presence of a characteristic property does. Property names are
+ * matched in any letter case. When nothing matches, the result is null.
  */
 using SCADA.Comm;
 using Newtonsoft.Json.Linq;
@@ -18,9 +18,9 @@
     {
         protected override BaseCommConfig Create(Type objectType, JObject jsonObject)
         {
-            // A CommType that matches no case leaves the switch and returns null. In that case the
-            // property checks below are never tried.
-            if (jsonObject["CommType"]?.Value<string>() is string commtype && commtype != null)
+            // A CommType that matches no case leaves the switch, and the property checks below
+            // decide instead, as they do when CommType is absent.
+            if (FindProperty(jsonObject, "CommType")?.Value<string>() is string commtype)
             {
                 switch (commtype)
                 {
@@ -47,20 +47,25 @@
                         return new FolderCommConfig();
                 }
             }
-            else
-            {
-                // Order decides ties: JSON with both PortName and IPAddress becomes a
-                // SerialCommConfig.
-                if (jsonObject["PortName"] != null)
-                    return new SerialCommConfig();
-                if (jsonObject["IPAddress"] != null)
-                    return new TCPCommConfig();
-                if (jsonObject["UaLoginModel"] != null)
-                    return new OpcUaCommConfig();
-                if (jsonObject["CLSID"] != null)
-                    return new OpcDaCommConfig();
-            }
+
+            // Order decides ties: JSON with both PortName and IPAddress becomes a
+            // SerialCommConfig.
+            if (FindProperty(jsonObject, "PortName") != null)
+                return new SerialCommConfig();
+            if (FindProperty(jsonObject, "IPAddress") != null)
+                return new TCPCommConfig();
+            if (FindProperty(jsonObject, "UaLoginModel") != null)
+                return new OpcUaCommConfig();
+            if (FindProperty(jsonObject, "CLSID") != null)
+                return new OpcDaCommConfig();
             return default;
+        }
+
+        // Newtonsoft ignores letter case when it fills in the fields, so the choice of class must
+        // not be stricter. An exact match is still preferred over one that differs in case.
+        private static JToken FindProperty(JObject jsonObject, string name)
+        {
+            return jsonObject.GetValue(name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
